A question mark that is only part of the SQL text, as in name='Why?', is treated as a parameter marker today. The provider text then gets a placeholder inside the literal, and every later parameter shifts by one. The logged SQL goes wrong in the same way.

Question marks inside single-quoted literals, double-quoted names and comments should be left alone, both when command text is translated and when it is rendered for the log. The two must always agree on which marks count. Question marks in square-bracketed names, and text with an unclosed quote, should behave as they do now.

The translation in CmdTextToProviderCmdText and the rendering in GetExecSql both rest on one assumption: every '?' in the text is a parameter marker. The first splits on the character to learn whether there is any work to do, then walks the text with IndexOf('?', start). The second splits on the same character and matches parameter i to marker i by position only. Neither looks at where the character stands, so a question mark inside a literal counts as much as a real one.

Take the text name='Why?' and id=? with a single parameter of value 7, for a provider whose placeholders are :v0 and :v1. Under the present lines the walk stops first inside the literal, so :v0 lands between the quotes and id receives :v1. The database sees a literal that has been altered and a placeholder numbered one too high. With positional placeholders the numbering hurts less, but the literal is still rewritten.

GetExecSql does no better with the same input. Split('?') returns three parts: name='Why, then ' and id=, then an empty string. That makes two markers, and the comment above the split already says that cmd.Parameters needs at least that many entries. With one parameter the value 7 goes into the literal, and the lookup for the second marker most likely throws an index error. Simply rendering the statement for the log can therefore fail.

What I want is one definition of a marker that both paths share. If only the translation learned about literals, the log would pair values with the wrong places, and I know DbIO uses both: it passes its command text to CmdTextToProviderCmdText and later hands its untranslated SQL to GetExecSql. So I put the rule into a private FindMarker, which returns the position of the next real marker or -1, and let everything else go through it.

An escape such as a doubled question mark would be an alternative. It would ask every author of command text to learn a new convention, while ordinary SQL with a literal in it would stay broken. Quoting already says unambiguously that the character is data, so reading the quotes is the better fit and needs nothing from callers. A provider-specific override would also be wrong, because GetExecSql is static and has no factory to ask.

Handling single quotes alone is not enough, though, and could even break text that works now. Consider x=1 -- can't, a line break, then and y=? and z='a'. A scanner that knows only apostrophes pairs the one in can't with the one that opens 'a', and the real marker for y disappears. So comments have to be recognised as well, and double-quoted names for the same reason, since a name may contain an apostrophe. Once they are recognised, a question mark inside them is plain text too, which is also how a database reads it.

The span rules live in a second helper, FindPlainSpanEnd, which returns the last character of a literal, quoted name or comment that starts at a given position. A doubled quote needs no special case: in 'it''s ok?' the first literal closes at the first of the two apostrophes and another opens at once, so the question mark still lies inside a span. A line comment runs to the next newline, or to the end of the text when there is none.

An unclosed quote deserves care. Treating everything after it as literal would silently drop markers that are replaced today. Instead the helper returns -1 for a quote or block comment that never closes, and the scan moves on by one character as if it were ordinary text. Such a statement is probably invalid anyway, but it reaches the database with the same markers as before and the error comes from there.

Square brackets are the awkward part. In some dialects [Active?] is a quoted name, while in others brackets can hold an array index, where arr[?] is a real parameter. The scanner does not know the dialect, so I keep question marks in brackets as markers, exactly as now. What it must not do is let an apostrophe in a name like [Well's] open a literal, since two such names would hide the marker between them. Until the closing bracket, then, only question marks matter.

For GetExecSql I add SplitAtMarkers, which returns the same shape as Split('?'), one entry more than there are markers, so the code that reads parts can stay as it is. With the example it returns name='Why?' and id= followed by an empty string, and the value 7 is matched to the only marker, the one after id=. The translation keeps its own walk and merely asks FindMarker for the next position. It always resumes just after a marker, which lies outside any skipped span, so scanning from there is sound. For the example it now leaves the literal untouched and gives id the placeholder :v0.

One difference can be noticed by callers: a statement with a question mark in a comment, for which someone supplies an extra value to satisfy the count, now has one marker fewer. The SQL never used that value, and the wanted behaviour asks for this, but call sites that build text with comments are worth checking. I also still have to check whether anything outside these methods counts question marks for itself.

Tests should run each input through both methods and confirm that they agree on the number of markers. The cases worth pinning are a question mark in a literal before a real marker, a doubled apostrophe, a double-quoted name, both kinds of comment with an apostrophe inside, an unclosed quote followed by a marker, and bracketed names with apostrophes on either side of a marker. A plain text such as x=N? and y=? should still yield two markers, and a text whose only question mark is quoted should come back from CmdTextToProviderCmdText without any placeholder.

@@ -5,7 +5,8 @@
  * objects and CreateParameterPlaceholder. CmdTextToProviderCmdText calls
  * CreateParameterPlaceholder once per '?' marker, in order, to turn generic '?' text into provider
  * text. GetExecSql goes the other way for logging: it writes each parameter's value in place of
- * its marker.
+ * its marker. Both rely on FindMarker, so a '?' in a string literal, a double-quoted name or a
+ * comment is a marker for neither of them.
  */
 using System;
 using System.Collections;
@@ -187,6 +188,7 @@
 
         /// <summary>
         /// Replace the '?' markers of a command text by provider placeholders.
+        /// A '?' inside a string literal, a double-quoted name or a comment is left as it is.
         /// A marker preceded by 'N' is typed as NVarChar and the 'N' is dropped.
         /// </summary>
         public CommandInfo CmdTextToProviderCmdText(string cmdText)
@@ -201,9 +203,8 @@
             }
             else
             {
-                // The split result is used only to tell whether any '?' exists at all.
-                string[] parts = cmdText.Split('?');
-                if (parts.Length == 1)
+                // A text without any marker is passed on as it is.
+                if (FindMarker(cmdText, 0) == -1)
                 {
                     providerCmdText = cmdText;
                 }
@@ -217,7 +218,7 @@
                     // :v1 " and the types ["NVarChar", ""].
                     while (start < cmdText.Length)
                     {
-                        int pos = cmdText.IndexOf('?', start);
+                        int pos = FindMarker(cmdText, start);
                         if (pos == -1)
                         {
                             sb.Append(cmdText.Substring(start));
@@ -288,7 +289,7 @@
         {
             // The number of markers is parts.Length - 1. Parameter i is matched to marker i by
             // position only, so cmd.Parameters needs at least that many entries.
-            string[] parts = cmdText.Split('?');
+            string[] parts = SplitAtMarkers(cmdText);
             string execSql = "";
 
             if (parts.Length == 1)
@@ -330,6 +331,77 @@
             return execSql;
         }
 
+        /// <summary>
+        /// Split a command text at its '?' markers. The result always has one entry more than
+        /// there are markers.
+        /// </summary>
+        private static string[] SplitAtMarkers(string cmdText)
+        {
+            ArrayList parts = new ArrayList();
+            int start = 0;
+            int pos = FindMarker(cmdText, start);
+            while (pos != -1)
+            {
+                parts.Add(cmdText.Substring(start, pos - start));
+                start = pos + 1;
+                pos = FindMarker(cmdText, start);
+            }
+            parts.Add(cmdText.Substring(start));
+            return (string[])parts.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Position of the next '?' marker at or after start, or -1. The start position must lie
+        /// outside of literals, quoted names and comments.
+        /// </summary>
+        private static int FindMarker(string cmdText, int start)
+        {
+            int bracketEnd = -1;
+            int i = start;
+            while (i < cmdText.Length)
+            {
+                if (cmdText[i] == '?')
+                    return i;
+
+                // Brackets hold a name or an array index, depending on the syntax. A '?' in them
+                // stays a marker, but a quote in them does not open a literal.
+                int spanEnd = -1;
+                if (i > bracketEnd)
+                {
+                    if (cmdText[i] == '[')
+                        bracketEnd = cmdText.IndexOf(']', i);
+                    else
+                        spanEnd = FindPlainSpanEnd(cmdText, i);
+                }
+                i = (spanEnd == -1) ? i + 1 : spanEnd + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Last position of the literal, double-quoted name or comment that begins at pos. Returns
+        /// -1 if none begins there or if it is never closed.
+        /// </summary>
+        private static int FindPlainSpanEnd(string cmdText, int pos)
+        {
+            char c = cmdText[pos];
+            // A doubled quote ends one span and begins the next, so it needs no special case.
+            if (c == '\'' || c == '"')
+                return cmdText.IndexOf(c, pos + 1);
+
+            if (string.CompareOrdinal(cmdText, pos, "--", 0, 2) == 0)
+            {
+                int lineEnd = cmdText.IndexOf('\n', pos);
+                return (lineEnd == -1) ? cmdText.Length - 1 : lineEnd;
+            }
+            if (string.CompareOrdinal(cmdText, pos, "/*", 0, 2) == 0)
+            {
+                int close = cmdText.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                return (close == -1) ? -1 : close + 1;
+            }
+            return -1;
+        }
+
         #endregion //Command text utilities
     }
 }
